When a receive on the CoC channel fails, the read stream ignores it. A reader waiting for data sits out the whole timeout and gets a TimeoutException, and if more data follows, the bytes from both sides of the failure come back joined as if nothing were missing. We want an option, chosen when the stream is created, that makes reads fail with an IOException at the point where the receive failed. Data received before the failure must still be delivered first, and reading must be able to continue afterwards. Without the option, nothing may change.

OnCocDataReceived acts only when args.IsSuccess is true: it appends args.Data to _readBuffer and sets _readBufferReady. For a failed event it does nothing at all, and the comment above the condition says so: failures are dropped silently and wake no waiting reader. The stream is therefore told that something went wrong and throws that knowledge away before any reader can use it.

This has two consequences. The first concerns a reader that is waiting on an empty buffer. _readTimeout starts at five seconds, so a receive that fails right after the wait begins still costs the reader the rest of that time, provided no good data arrives, and what it finally sees is a TimeoutException. That exception says the device was silent, which is a different condition from a channel that reported an error.

The second consequence is worse, because it leaves no trace. Suppose 8 bytes arrive, then a receive fails, then 4 more bytes arrive, and only then does someone ask for 20. Today _readBuffer holds 12 bytes, GetBuffer trims count from 20 to 12, and the caller receives 12 bytes in one piece. Nothing tells it that there may be a hole after byte 8, so a parser on top would probably misread whatever follows.

A plain flag set on failure would fix the waiting case but not this one. If the flag were checked first, the 8 good bytes would be held back behind an exception; if it were checked only on an empty buffer, the 12 bytes would still come out joined. What the reader needs is the place of the failure in the byte sequence. I therefore keep a running count of the bytes handed out, _bytesRead, and record each failure at _bytesRead plus the current buffer length. That sum is the number of bytes received so far, and it stays valid however the buffer is later consumed.

More than one failure can be pending, with data between them, so the positions go into a queue instead of a single nullable field, which would have to forget one of them. Two failures with no data between them land on the same position, and I record that position only once. The reader learns that there is a break at that point, and throwing twice for the same spot would add nothing. Once a failure has been reported, a new one at the same position counts again, because the old entry has left the queue.

GetBuffer is the right place to act on this, since it already decides under _readBufferLock how much to copy. Before testing for an empty buffer it looks at the oldest pending position. If that position equals _bytesRead, it removes the entry and throws IOException; otherwise it lowers count so that the copy ends at the failure. The order matters: with the empty test first, a failure on an empty buffer would return null and look like missing data. In the example above, the failure sits at position 8, so a read for 20 returns 8, the next read throws, and the one after returns the remaining 4.

For the waiting reader, the failure branch also sets _readBufferReady. With an empty buffer and nothing read yet, the failure is recorded at position 0, the reader wakes, and GetBuffer throws IOException at once where the present code runs on to the timeout. This relies on Read going back to GetBuffer after it wakes, which is how the numbered comment describes step 3. IOException is the natural type for a Stream, and it keeps the failure distinguishable from TimeoutException.

The behaviour has to be opt-in. The channel class creates the stream with only the channel as argument, and its readers today never see an IOException from a failed receive. An optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now: the queue stays empty, the limit in GetBuffer is skipped, and only the counter advances. I prefer the constructor to a settable property because the subscription happens there, and the field is assigned before it, so no event can arrive while the choice is still open.

One edge deserves a mention. With the option on, a read with count 0 that sits exactly on a failure throws and uses up the report, because the check does not depend on count. I accept that: the caller has been told. Several comments also need to follow the code, namely the one on dropped failures, the numbered overview, and the summaries of Read and GetBuffer.

Tests should feed events through a fake channel. With the option on, they should pin the sequence of 8 bytes, IOException and 4 bytes, a waiting read that ends in IOException well before the timeout, two adjacent failures that throw once, and two failures separated by data that throw twice. With the option off, the same first sequence should still return 12 bytes in one read, and a lone failure should still end in TimeoutException.

@@ -13,9 +13,21 @@
         private readonly System.Threading.AutoResetEvent _readBufferReady = new System.Threading.AutoResetEvent(false);
         private byte[] _readBuffer;
         private TimeSpan _readTimeout = TimeSpan.FromSeconds(5);
-
-        public CpdReadStream(ICoChannel coChannel)
-        {
+        private readonly bool _reportReceiveFailures;
+
+        // Positions, counted in received bytes, of failed receives that no read has reported yet.
+        private readonly Queue<long> _failurePositions = new Queue<long>();
+
+        // Total number of bytes handed out to readers so far.
+        private long _bytesRead;
+
+        /// <summary>
+        /// When reportReceiveFailures is true, Read throws an IOException at the point in the data
+        /// where a receive failed. When it is false, failed receives are dropped silently.
+        /// </summary>
+        public CpdReadStream(ICoChannel coChannel, bool reportReceiveFailures = false)
+        {
+            this._reportReceiveFailures = reportReceiveFailures;
             this._readBuffer = Array.Empty<byte>();
             this._coChannel = coChannel;
             this._coChannel.OnCocDataReceived += this.OnCocDataReceived;
@@ -64,6 +76,8 @@
          * 2) If the _readBuffer is empty, we wait until we receive more data.
          *      This could either be signalled asynchronously, by having OnCocDataReceived being called, or we exceed the _readTimeout before receiving data.
          * 3) read the recieved data from _readBuffer.
+         * 4) If failure reporting is enabled, a failed receive is a boundary in the data: reads stop short of it, and once everything
+         *      received before it has been consumed, the next read fails with an IOException. Reading can continue after that.
          *
          * */
 
@@ -73,20 +87,34 @@
             // _readBuffer under the same lock.
             lock (this._readBufferLock)
             {
-                // Failed receive events are dropped silently and wake no waiting reader.
+                // Failed receive events are recorded and wake a waiting reader only when failure
+                // reporting is enabled. Otherwise they are dropped silently.
                 if (args.IsSuccess)
                 {
                     // on event, we add the received data to the _readBuffer, and then notify blocking Read calls that they can continue reading from _readBuffer
                     this._readBuffer = this._readBuffer.Concat(args.Data).ToArray();
                     this._readBufferReady.Set();
                 }
+                else if (this._reportReceiveFailures)
+                {
+                    // Pending failures with no data between them share one position and are
+                    // reported once.
+                    var position = this._bytesRead + this._readBuffer.Length;
+                    if (!this._failurePositions.Contains(position))
+                    {
+                        this._failurePositions.Enqueue(position);
+                    }
+
+                    this._readBufferReady.Set();
+                }
             }
         }
 
         /// <summary>
         /// Blocks for up to ReadTimeout when nothing is buffered. It returns fewer than count bytes
         /// whenever less is buffered, and it never returns 0 on timeout; it throws TimeoutException
-        /// instead.
+        /// instead. With failure reporting enabled, it also stops short of a failed receive, and it
+        /// throws IOException once all data received before that failure has been read.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -132,11 +160,26 @@
         /// <summary>
         /// Returns null when nothing is buffered; otherwise it returns the number of bytes copied.
         /// For example, 8 buffered bytes with count 5 copy 5 bytes and leave 3.
+        /// Throws IOException when the next unread position is a recorded receive failure.
         /// </summary>
         private int? GetBuffer(byte[] buffer, int offset, int count)
         {
             lock (this._readBufferLock)
             {
+                if (this._failurePositions.Count > 0)
+                {
+                    var bytesBeforeFailure = this._failurePositions.Peek() - this._bytesRead;
+                    if (bytesBeforeFailure == 0)
+                    {
+                        // Each failure is reported once; the next read continues behind it.
+                        this._failurePositions.Dequeue();
+                        throw new IOException("Receiving data from the CoC channel failed.");
+                    }
+
+                    // Bytes from both sides of a failure must not end up in the same read.
+                    count = (int)Math.Min(count, bytesBeforeFailure);
+                }
+
                 if (!this._readBuffer.Any())
                     return null;
 
@@ -150,6 +193,7 @@
                 // The unread remainder is kept as a new array, so every partial read costs a copy
                 // of the rest of the buffer.
                 this._readBuffer = this._readBuffer.Skip(count).ToArray();
+                this._bytesRead += count;
                 return count;
             }
         }
